The height of a normal jump can go below the ground. If the height is asked for at a tick before the jump starts or after it ends, the result is negative, while the dive ascent and the plunge drop hold their end values in the same situation. A negative peak or start height also puts any of the three curves underground. Jump, dive and plunge heights should never be below ground level, whatever ticks or heights are given. Results for ordinary ticks and non-negative heights must stay exactly as they are, because movement, melee reach and plunge arming depend on them.

The weak spot is HeightAt. It divides elapsedTicks by totalTicks and feeds the quotient straight into 4 * apexHeight * u * (1 - u). That parabola is only a jump while u lies between 0 and 1. Past either end one factor turns negative and the whole product goes below zero. The comment beside the return even says so: the value is not clamped, and u outside [0,1] yields negative heights. That describes a defect rather than a feature.

The numbers are not small. With the default air time of 42 ticks and an apex of 2.9, tick 43 gives u of about 1.024 and a height of about -0.28. By tick 45 it is about -0.89, and the fall keeps getting steeper. Tick -1 mirrors tick 43 and also gives about -0.28. With the progress held inside the jump, all three return 0, which is where a player stands before takeoff and after landing.

The other two curves already treat this case properly. DiveAscentHeightAt and PlungeHeightAt both clamp the same quotient to the range 0 to 1, so a late dive tick stays at the peak and a late plunge tick stays on the ground. HeightAt is the odd one out, and nothing in its formula calls for the difference. The right model for the fix is therefore already here.

There is a second way under the ground that all three share: the height argument itself. None of them checks its sign. An apexHeight of -1 turns the parabola upside down and gives -1 at the midpoint. A diveHeight of -2.2 gives -2.2 at the end of the ascent, and the zero-length branch hands the negative number back directly. These peaks come from tunable values, so a bad setting is enough to trigger it.

The plunge has the same gap in fromHeight. Starting from -0.5 with a linear share of 0.58, the halfway progress is 0.395 and the result is about -0.30, so the player would rise towards the ground from beneath it. A start height is probably taken from the height the player has at that moment, which would mean an underground jump height can carry over into the plunge. Closing both gaps together makes the promise simple: no curve returns less than 0.

I want the progress rule in one place, because having it written out separately is how one of the three came to lack it. A small private helper, PhaseProgress, computes the clamped quotient, and all three curves take u from it. It does not deal with a totalTicks of zero or less. The callers keep their own early returns for that, since a zero-length ascent means full height while a zero-length jump or drop means the ground. Folding those into the helper would blur a real difference.

The second helper, AboveGround, is just Math.Max(0f, height), applied to the peak or start height before it enters the curve. I considered flooring only the final result of each method instead. That would also hide the negative values, but for late ticks in HeightAt it would mask a wrong progress rather than correct it. Worse, a negative apex combined with a late tick multiplies into a positive height: apex -1 at tick 45 of 42 gives roughly 0.31 in the air. Bounding the inputs rules that out.

Throwing on bad input is the other option, and I do not want it here. The zero-length cases already choose a sensible height instead of failing, and the plunge clamps its linear share so that a mistuned value cannot push progress past 1. A height calculation that runs during play should follow the same forgiving line.

Ordinary results must not shift, not even in the last digit, since this is simulation code. For ticks inside the phase the clamp returns the quotient it is given, and the floor returns any positive height as it is. I keep the order of the multiplications in every return expression, so the arithmetic is the same. Tick 21 of 42 with an apex of 2.9 still gives 2.9, and tick 10 still gives about 2.10.

Callers see a difference only where they would have received a height below the ground, or a positive one born from two wrong signs. The movement system passes ApexHeight straight into HeightAt, and plunge arming compares the player's height with a fraction of that same ApexHeight. With a negative apex that threshold is negative too, so a height of 0 would now pass the comparison. A plunge from there just yields 0, which I accept for a setting that is wrong anyway. It still has to be checked that no landing logic waits for a height strictly below zero.

NaN is outside this change. Both Math.Clamp and Math.Max let it through, so a NaN height still comes out as NaN, as it does today. Hiding it would be a separate decision. The comments do need care, though: the remark that HeightAt is not clamped becomes false and has to go, and each curve should state what happens outside its phase. ApexHeight also gets a short description saying that a negative value keeps the jump on the ground.

A test should pin HeightAt at ticks -1, 0, 21, 42, 43 and some much later tick, expecting 2.9 at 21 and 0 at all the others. It should also give each curve a negative height and expect 0 at the start, middle and end, plus the zero-length ascent. Finally it should confirm the unchanged cases: a dive of 2.2 stays at 2.2 when asked past its last tick, a zero-length dive with a positive height still returns that height, and the plunge still starts at fromHeight and ends at 0.

@@ -6,28 +6,41 @@
 /// <summary>
 /// Jump calculation. A single button press launches an automatic parabola. Dive Jump uses a
 /// decelerating ascent profile; the plunge drops from its start height to the ground along a
-/// blend of linear and accelerating progress.
+/// blend of linear and accelerating progress. No height curve ever goes below the ground (0),
+/// whatever tick or peak height it is given.
 /// </summary>
 internal static class PlayerJumpTuning
 {
     public const float DiveAirControlMaxMultiplier = 3.0f;
 
+    /// <summary>
+    /// Height during the Dive Jump ascent. Starts on the ground and stays at the peak once
+    /// <paramref name="totalTicks"/> have passed. A negative <paramref name="diveHeight"/>
+    /// counts as 0.
+    /// </summary>
     public static float DiveAscentHeightAt(int elapsedTicks, int totalTicks, float diveHeight)
     {
+        float peakHeight = AboveGround(diveHeight);
+
         // A zero-length ascent jumps straight to full dive height.
         if (totalTicks <= 0)
         {
-            return diveHeight;
+            return peakHeight;
         }
 
         // Linear ramp scaled by (2 - u): velocity is highest at launch and smoothly
-        // decelerates into the peak (height = diveHeight * u * (2 - u)).
-        float u = Math.Clamp(elapsedTicks / (float)totalTicks, 0f, 1f);
-        // The curve is u(2-u). At u=0.5 it gives 0.75 of diveHeight, and it peaks at 1.0 when u=1
+        // decelerates into the peak (height = peakHeight * u * (2 - u)).
+        float u = PhaseProgress(elapsedTicks, totalTicks);
+        // The curve is u(2-u). At u=0.5 it gives 0.75 of peakHeight, and it peaks at 1.0 when u=1
         // with zero slope there.
-        return diveHeight * u * (2f - u);
+        return peakHeight * u * (2f - u);
     }
 
+    /// <summary>
+    /// Height of a normal jump. The player leaves the ground at tick 0, peaks halfway and is back
+    /// on the ground at <paramref name="totalTicks"/>. Ticks before or after the jump are on the
+    /// ground too, and a negative <paramref name="apexHeight"/> counts as 0.
+    /// </summary>
     public static float HeightAt(int elapsedTicks, int totalTicks, float apexHeight)
     {
         if (totalTicks <= 0)
@@ -36,13 +49,19 @@
             return 0f;
         }
 
-        // Symmetric parabola reaching apexHeight at the midpoint of the jump.
-        float u = elapsedTicks / (float)totalTicks;
-        // The curve is 4·apex·u(1-u). At u=0.5 this is the apex, for example 2.9. It is not
-        // clamped, so u outside [0,1] yields negative heights.
-        return 4f * apexHeight * u * (1f - u);
+        // Symmetric parabola reaching peakHeight at the midpoint of the jump.
+        float peakHeight = AboveGround(apexHeight);
+        float u = PhaseProgress(elapsedTicks, totalTicks);
+        // The curve is 4·peak·u(1-u). At u=0.5 this is the peak, for example 2.9. The raw parabola
+        // dips below the ground outside [0,1]; the clamped progress holds it at 0 there.
+        return 4f * peakHeight * u * (1f - u);
     }
 
+    /// <summary>
+    /// Height during the plunge drop. Starts at <paramref name="fromHeight"/> and stays on the
+    /// ground once <paramref name="totalTicks"/> have passed. A negative
+    /// <paramref name="fromHeight"/> counts as 0.
+    /// </summary>
     public static float PlungeHeightAt(int elapsedTicks, int totalTicks, float fromHeight)
     {
         if (totalTicks <= 0)
@@ -51,19 +70,39 @@
         }
 
         // Drop progress blends a linear share with an accelerating (quadratic) share.
-        float u = Math.Clamp(elapsedTicks / (float)totalTicks, 0f, 1f);
+        float u = PhaseProgress(elapsedTicks, totalTicks);
         // The share is clamped, so a mistuned value cannot push progress past 1. The progress
         // still goes from 0 at u=0 to 1 at u=1.
         float linearShare = Math.Clamp(PlungeDropLinearShare, 0f, 1f);
         float progress = linearShare * u + (1f - linearShare) * u * u;
         // With share 0.58 at u=0.5: 0.29 + 0.42·0.25 = 0.395, so 60.5% of fromHeight remains.
-        return fromHeight * (1f - progress);
+        return AboveGround(fromHeight) * (1f - progress);
+    }
+
+    /// <summary>
+    /// Share of a phase that has passed, from 0 at its start to 1 at its end. Ticks outside the
+    /// phase hold the nearest end. <paramref name="totalTicks"/> must be positive: callers handle
+    /// zero-length phases themselves, because not all of them end at the same height.
+    /// </summary>
+    private static float PhaseProgress(int elapsedTicks, int totalTicks)
+    {
+        return Math.Clamp(elapsedTicks / (float)totalTicks, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Peak or start height with the ground as its floor. A negative value would turn a curve
+    /// upside down and carry the player below the ground.
+    /// </summary>
+    private static float AboveGround(float height)
+    {
+        return Math.Max(0f, height);
     }
 
     /// <summary>
     /// Total ticks for a normal jump. The apex is reached at half of this.
     /// </summary>
     public static int AirTimeTicks = 42;
+    /// <summary>Peak height of a normal jump. A negative value keeps the jump on the ground.</summary>
     public static float ApexHeight = 2.9f;
     /// <summary>Maximum jump height at which melee still hits; above this the player is out of melee reach.</summary>
     public static float AirborneMeleeMaxHitHeight = 1.6f;
